Every sales profile and sales report request in the network manager is sent with the same hard-coded identifier argument, "-1". A screen or a test has no way to ask for the sales profile, KPI, sellers or trade point ratings for any other identifier without changing this class. Callers need one setting, `GlobalNetworkManager.SalesTargetId`, that all four of these requests send. It should default to "-1", so today's behaviour is unchanged. A null or blank value should fall back to that default. Changing it should affect only requests started afterwards.

Four request methods build their request with the literal "-1". RequestSalesProfile constructs GmSalesProfileRequest("-1"). RequestKpi, RequestSellers and RequestRatingTrade construct GmSalesReportsRequest with the kind string ("kpi", "sellers" or "tradepoints") and "-1" as the second argument. The comment above the sales profile request already admits that the same argument goes to every sales and report request in this class. The value is therefore a fixed part of the class. A screen that wanted these reports for a different identifier would have to duplicate the request code and bypass the report slot, and that slot exists precisely so that only one report runs at a time.

The class already has a pattern for caller-supplied request input. RatingTradeParams is a shared object whose contents callers change before calling RequestRatingTrade, and the ratings screen reads its RangeFrom and RangeTo. Following that pattern, I make the identifier a public static setting that the request methods read at the moment they build the request.

I considered two alternatives. One was an optional parameter on each request method. That would keep call sites like RequestKpi() compiling. However, it leaves each caller to repeat the identifier, and PageMain fires KPI, sellers and ratings from one place while separate view models fire them individually. They would easily disagree, and the sales profile and the reports could end up describing different targets. The other was a per-kind identifier. That multiplies state for no visible need, because every request uses the same value today. One shared setting keeps the four requests consistent, which matches how the code behaves now.

The setting needs a safe default and a guard on input. The default is the existing literal "-1", held in a private constant so that one place names it. The setter maps null, empty or whitespace-only strings back to that constant. A careless assignment therefore cannot send an empty identifier that the backend has never received from this client. Assigning null also serves as an explicit way to restore the default, which test setup can use between cases. I use string.IsNullOrWhiteSpace here rather than the string.IsNullOrEmpty used elsewhere in the file. A string of spaces is no more meaningful as an identifier than an empty one.

Because each request method reads SalesTargetId when it constructs the request, the value is captured per request. Changing the setting while a KPI report is running does not alter that request. The change only applies to the next RequestKpi, RequestSellers, RequestRatingTrade or RequestSalesProfile call. That is the behaviour the task asks for, and it needs no extra bookkeeping.

The report slot logic is untouched. Each report method still stops an active ReportRequest before starting a new one, sets its own flag, and publishes the Started event after ExecuteAsync exactly as before. The callbacks are not part of this change either. They still store the response in DataStore and publish FinishSuccess or FinishError. RequestPosProfile and RequestShifts construct their requests without any identifier argument, so they are not involved.

For example, with nothing assigned, RequestKpi builds GmSalesReportsRequest("kpi", "-1") today, and it builds GmSalesReportsRequest("kpi", "-1") afterwards as well. The call is identical, so existing screens, MainWindow and the tests keep sending exactly what they send now. After SalesTargetId = "17", RequestSalesProfile builds GmSalesProfileRequest("17") and RequestRatingTrade builds GmSalesReportsRequest("tradepoints", "17", RatingTradeParams). If the next assignment is SalesTargetId = "   ", the getter returns "-1" again and the following RequestSellers sends ("sellers", "-1").

One consequence needs stating rather than solving. DataStore keeps a single Kpi, Sellers, TradePoints and SalesProfile, with no record of which identifier produced them. After the setting changes, the stored data still reflects the last successful response, which may belong to the old identifier, until the caller requests again. Callers that change the target should re-request what they display. I do not want to clear DataStore from the setter. That would be a side effect that screens probably do not expect on an assignment, and it would race with any response still in flight.

The comment above the sales profile request becomes false once the literal is gone. It will say instead that every sales and report request passes the current SalesTargetId, which is "-1" unless a caller has set something else. The new property also gets a bilingual doc comment in the file's (EN)/(RU) style. That comment states the default, the fallback for blank values, and that the value is read when a request starts.

A test should pin down three things. First, SalesTargetId reads "-1" before any assignment. Second, assigning null, an empty string or whitespace yields "-1". Third, an ordinary value such as "17" is returned unchanged. The existing tests that call RequestKpi and RequestSellers and then inspect ReportRequest should keep passing with the default. The test stand, which already stops and clears ReportRequest between cases, should probably also reset SalesTargetId to null. Otherwise a test that changes the target will leak it into the next one.

@@ -34,6 +34,25 @@
     public static bool KpiRequested { get; set; } // Запрашиваются данные на КПИ
     public static bool SellersRequested { get; set; } // Запрашиваются данные по продавцам
     public static bool RatingsRequested { get; set; } // Запрашиваюття данные по торговым точкам
+
+    /// <summary>
+    /// (EN) @property <c>SalesTargetId</c> Identifier sent with the sales profile and every sales
+    /// report request (KPI, sellers, ratings). Defaults to "-1"; a null, empty or blank value falls
+    /// back to that default. The value is read when a request starts, so changing it affects only
+    /// requests started afterwards, and data already in the store is kept until requested again.
+    ///
+    /// (RU) @property <c>SalesTargetId</c> Идентификатор, передаваемый в запрос профиля продаж и во
+    /// все запросы отчетов по продажам (КПИ, продавцы, рейтинги). По умолчанию "-1"; пустое значение
+    /// заменяется значением по умолчанию. Читается при запуске запроса.
+    /// </summary>
+    public static string SalesTargetId
+    {
+      get { return _salesTargetId; }
+      set { _salesTargetId = string.IsNullOrWhiteSpace(value) ? DefaultSalesTargetId : value; }
+    }
+
+    private const string DefaultSalesTargetId = "-1"; // Идентификатор по умолчанию
+    private static string _salesTargetId = DefaultSalesTargetId; // Текущий идентификатор
     #endregion
 
     #region PROFILE_QUERIES
@@ -111,8 +130,9 @@
     /// </summary>
     public static void RequestSalesProfile()
     {
-      // The same argument "-1" is passed to every sales and report request in this class.
-      var request = new GmSalesProfileRequest("-1");
+      // Every sales and report request in this class passes the current SalesTargetId, which is
+      // "-1" unless a caller has set another value.
+      var request = new GmSalesProfileRequest(SalesTargetId);
       request.ExecuteAsync(OnSalesProfileResult);
 
       GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.NetworkChangeSalesProfile,
@@ -159,7 +179,7 @@
       }
 
       KpiRequested = true;
-      ReportRequest = new GmSalesReportsRequest("kpi", "-1");
+      ReportRequest = new GmSalesReportsRequest("kpi", SalesTargetId);
       ReportRequest.ExecuteAsync(OnKpiResult);
 
       GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.NetworkChangeKpi,
@@ -234,7 +254,7 @@
       }
 
       SellersRequested = true;
-      ReportRequest = new GmSalesReportsRequest("sellers", "-1");
+      ReportRequest = new GmSalesReportsRequest("sellers", SalesTargetId);
       ReportRequest.ExecuteAsync(OnSellersResult);
 
       GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.NetworkChangeSellers,
@@ -289,7 +309,7 @@
       }
 
       RatingsRequested = true;
-      ReportRequest = new GmSalesReportsRequest("tradepoints", "-1", RatingTradeParams);
+      ReportRequest = new GmSalesReportsRequest("tradepoints", SalesTargetId, RatingTradeParams);
       ReportRequest.ExecuteAsync(OnRequestRetingTradeResult);
 
       GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.NetworkChangeRatingTrade,
